The tutorial text table stores every page as a pair of text and tutorial ID written as a string. Each lookup parses those IDs, and the tutorial only knows where it ends because the rows of the next ID happen to follow. Adding, moving or reordering a page therefore depends on where it sits in one long flat list. The pages should be grouped per tutorial so each tutorial owns its own list. Paging, closing, the unknown-ID case and what the player sees must stay exactly as they are.

The Japanese table is a flat two-dimensional string array. Column 0 holds the page text and column 1 holds the tutorial ID as a string. The doc comment on the table spells out the constraint this creates: an ID's rows must be contiguous. ID 1 is rows 0–2, ID 2 rows 3–6, ID 3 rows 7–11, ID 4 rows 12–15 and ID 5 rows 16–21. Nothing in the code enforces that layout. It only holds as long as whoever edits the table keeps it that way.

Two places rely on that layout. InstanceText scans from row 0, calls int.Parse on column 1 of every row until one equals nowID, then shows that row and breaks. ShowText takes a global row index, closes when the index is outside the table, parses column 1 again, and closes if that row belongs to another ID. The end of a tutorial is therefore discovered by stepping onto a neighbour's row. The comment in ShowText admits this: for ID 2, Next from row 6 reaches row 7, which is ID 3, and closes. The ID is written out once per page and re-parsed on every page turn. The grouping the whole class reasons in, one tutorial made of consecutive pages, exists only as a convention on the data.

I want to store the table as an array of page lists indexed by tutorial ID. Each ID gets one list of plain strings, and an empty entry at index 0 lets the ID be used directly as an index. The contiguity rule then no longer needs to be a rule. The ID strings and their parsing disappear, and the first page of a tutorial is simply page 0. nowTextNum becomes the page index within nowID's list, not a global row. ShowText closes when that index is below 0 or at least the page count, and otherwise shows TyutorealTextJP[nowID][num]. A small PageCount helper returns 0 for an ID outside the array, so the bounds check lives in one place and negative or too-large IDs cannot throw.

I looked at smaller alternatives first. One was to keep the flat table and precompute each ID's first and last row once. That keeps the duplicated ID strings and the silent contiguity requirement, and adds a second structure that has to agree with the first. Another was to keep the flat table and only pull the two int.Parse calls into a helper. That removes a little repetition but leaves the fragile "stop at the neighbour" logic. Grouping the data is the change that removes the actual source of the awkwardness.

ShowText also has a language branch whose two arms are identical. Both assign TyutorealTextJP[num, 0]. The English table is laid out by its own group numbers 0 to 13, which do not match the tutorial IDs, so the branch never shows anything different. I am rewriting that method's lookup anyway, so I collapse it into the single assignment and keep a comment saying why langage does not change the text. The English table itself stays untouched; only its doc comment, which says "Same (text, group number) layout" and points at the table it no longer matches, is reworded to describe its own rows.

The key question is whether the page sequence stays identical. Within one tutorial, the old global row equals the first row of that ID plus the new page index. The old condition "row is inside the table and its ID equals nowID" is true exactly when that row lies in the ID's contiguous block. In page terms that means the index is at least 0 and less than the page count. The mapping holds for every value, including out-of-range ones, so any sequence of Next and Back presses shows the same texts and closes at the same press.

Take ID 2 as an example. Today CallShowText(2) opens row 3. Three Next presses show rows 4, 5 and 6, and the fourth reaches row 7, tagged "3", and closes. In the new form the same call opens page 0 of a four-page list. Three Next presses show pages 1, 2 and 3 with the same texts, and the fourth asks for page 4, which is not below 4, so it closes. For ID 4, Back on the first page today moves from row 12 to row 11, which belongs to ID 3, and closes. In the new form it moves from page 0 to −1 and closes.

Presses after a close matter too, because the tests page through tutorials with fixed runs of NextButton, six or eight in a row, and may overshoot. Today, closing ID 5 forward leaves nowTextNum at 22. Another Next asks for 23, which is outside the table, so CloseTyutorealList runs again, bumps the counter again and repeats the follow-up. In the new form nowTextNum is 6 after the close, the next Next asks for 7, which is not below 6, and it closes again in the same way. Closing ID 1 forward leaves row 3 today, and a Back then shows row 2's text on the hidden window. In page terms that is page 3 followed by page 2, the same text. I am keeping these effects exactly, since callers may rely on them and this is not the place to change them.

An ID with no pages is the remaining edge case. Today CallShowText(6), or 0, makes InstanceText find no row. The window is activated with whatever text it last had, clickActive stays false because ClickActiveFlgOn is never scheduled, and nowTextNum keeps its old value. Whatever that old value is, the next Next or Back lands either outside the table or on a row of another ID, so it closes. In the new form InstanceText activates the window and only schedules ClickActiveFlgOn and shows page 0 when PageCount(nowID) is above 0. For an ID without pages PageCount is 0, so every index fails the check and the next Next or Back closes, just as before. Index 0 is an explicit empty list, so ID 0 behaves like any unknown ID. PageCount guards negative IDs and IDs past the end of the array.

InstanceText keeps its order of effects for known IDs. It activates the window, clears clickActive, schedules ClickActiveFlgOn after 0.2 s, and shows the first page. ShowText(0) on a non-empty list cannot close, so the follow-ups in CallShowText for IDs 3 and 4 run exactly as they do today. CallShowText, CloseTyutorealList, Next, Back and the Invoke wrappers need no changes. They use nowID only as the tutorial number, and nowTextNum only as an index passed to ShowText.

Several comments have to follow the data. The header comment says the tutorial opens "the first row of TyutorealTextJP tagged with that ID" and closes when "stepping onto another ID's row". It should now talk about the ID's pages and stepping before the first or past the last. The table's doc comment loses the row ranges and the contiguity warning and explains the index-by-ID layout and the empty entry. The nowID comment says it "picks the rows", and the nowTextNum comment calls it a row index. Both become page wording. The comments inside the old InstanceText and ShowText bodies go with those bodies and are replaced by ones that describe the new checks.

The texts themselves must survive character for character. Each string moves out of its pair and into its group's list unchanged, including the rich-text colour tags, the escaped line breaks and the mixed punctuation. The group comments //1 to //5 stay in front of their lists, so the table still reads the same way and the page counts stay at 3, 4, 5, 4 and 6.

A test should pin down the page sequence for every ID. It should open each tutorial, press Next until it closes, and check the label text and the number of presses before the counter in PlayerPrefs increments. Back on the first page should close each tutorial at once. The test should also open an ID with no pages, such as 0 or 6, and check that a single Next closes it and increments that ID's counter. Another check should confirm that an extra Next after a close closes again, so the existing fixed-length press sequences keep the same observable effects.

@@ -1,8 +1,8 @@
 /*
- * Shows a tutorial as a sequence of text pages, one group of rows per tutorial ID. CallShowText
+ * Shows a tutorial as a sequence of text pages, one list of pages per tutorial ID. CallShowText
  * locks choice-button input through GlobalParam.windowOpenFlg[0], saves GlobalParam.nowStep, and
- * opens the first row of TyutorealTextJP tagged with that ID. NextButton and BackButton move one
- * row at a time, and stepping onto another ID's row or past either end closes the tutorial.
+ * opens the first page of that ID in TyutorealTextJP. NextButton and BackButton move one page at
+ * a time, and stepping before the first page or past the last one closes the tutorial.
  * CloseTyutorealList adds 1 to the TrainingTyutorealFlg<ID> PlayerPrefs counter (ButtonContooler
  * checks it against 0 to show tutorials 2 and 4 once), runs the ID's follow-up, restores the saved
  * step and releases the lock.
@@ -26,48 +26,59 @@
     public GameObject[] tyutorealHand;
 
     /// <summary>
-    /// Rows are (text, tutorial ID as a string). An ID's rows must be contiguous, because paging
-    /// stops at the first row with another ID: ID 1 is rows 0–2, ID 2 rows 3–6, ID 3 rows 7–11, ID
-    /// 4 rows 12–15 and ID 5 rows 16–21.
-    /// </summary>
-    private string[,] TyutorealTextJP = new string[,]{
+    /// Pages of each tutorial, indexed by tutorial ID, so an ID's pages stay together by
+    /// construction. Entry 0 is empty because the IDs start at 1; an ID without an entry has no
+    /// pages.
+    /// </summary>
+    private string[][] TyutorealTextJP = new string[][]{
+        //0
+        new string[0],
+
         //1
-        {"这里是王都格雷诺斯\n也就是你活动的据点","1"},
-        {"你的目的是\n杀死袭击村庄的15个土匪\n为村人报仇","1"},
-        {"首先到酒店里去\n打听一下那15只畜生的情报吧","1"},
+        new string[]{
+            "这里是王都格雷诺斯\n也就是你活动的据点",
+            "你的目的是\n杀死袭击村庄的15个土匪\n为村人报仇",
+            "首先到酒店里去\n打听一下那15只畜生的情报吧",
+        },
 
         //2
-        {"关于攻击","2"},
-        {"当<color=#ffee88>白色环进入青色圆</color>时\n点击屏幕即可进行攻击","2"},
-        {"毎次攻击成功后\n可以连续进行攻击\n\n<color=#ffee88>※方法和之前一样\n当白圈进入攻击判定圆时\n点击屏幕即可</color>","2"},
-        {"下次攻击时青色圆的大小等于\n<color=#ffee88>上次攻击成功时的白色环的大小</color>","2"},
-
+        new string[]{
+            "关于攻击",
+            "当<color=#ffee88>白色环进入青色圆</color>时\n点击屏幕即可进行攻击",
+            "毎次攻击成功后\n可以连续进行攻击\n\n<color=#ffee88>※方法和之前一样\n当白圈进入攻击判定圆时\n点击屏幕即可</color>",
+            "下次攻击时青色圆的大小等于\n<color=#ffee88>上次攻击成功时的白色环的大小</color>",
+        },
 
         //3
-        {"关于防御","3"},
-        {"攻击失败时\n敌人就会开始攻击","3"},
-
-        {"敌人攻击时\n按照画面显示的\n<color=#ffee88>箭头方向</color>手指滑过屏幕\n即可进行防御","3"},
-        {"防御成功时\n受到的伤害将会减轻","3"},
-        {"在敌人的攻击\n<color=#ffee88>即将命中的瞬间滑过屏幕</color>\n就能达成完美防御(JUST GUARD)\n大幅减少受到的伤害","3"},
+        new string[]{
+            "关于防御",
+            "攻击失败时\n敌人就会开始攻击",
+            "敌人攻击时\n按照画面显示的\n<color=#ffee88>箭头方向</color>手指滑过屏幕\n即可进行防御",
+            "防御成功时\n受到的伤害将会减轻",
+            "在敌人的攻击\n<color=#ffee88>即将命中的瞬间滑过屏幕</color>\n就能达成完美防御(JUST GUARD)\n大幅减少受到的伤害",
+        },
 
         //4
-        {"关于必杀技","4"},
-        {"攻击对方或受到攻击\n都可以积攒怒气槽","4"},
-        {"怒气槽蓄满后\n即可发动必杀技","4"},
-        {"必杀技\n根据装备的武器不同而不同","4"},
+        new string[]{
+            "关于必杀技",
+            "攻击对方或受到攻击\n都可以积攒怒气槽",
+            "怒气槽蓄满后\n即可发动必杀技",
+            "必杀技\n根据装备的武器不同而不同",
+        },
 
         //5
-        {"为了达成复仇的目标\n你必须要变得更强","5"},
-        {"所以你自己也不得不成为强盗\n去<color=#ffee88>收集各种强力装备</color>","5"},
-        {"在探索中与人相遇的话\n建议首先<color=#ffee88>查看对方携带的物品</color>","5"},
-        {"如果对方持有对你有用的道具或装备\n<color=#ffee88>就打倒对方将其夺过来</color>吧","5"},
-        {"但是，如果对方看上去很强\n最好不要贸然出手","5"},
-        {"如果反被对方打倒了\n你的<color=#ffee88>金币和道具就会\n被对方夺走</color>…(装备着的武器防具不会)","5"},
+        new string[]{
+            "为了达成复仇的目标\n你必须要变得更强",
+            "所以你自己也不得不成为强盗\n去<color=#ffee88>收集各种强力装备</color>",
+            "在探索中与人相遇的话\n建议首先<color=#ffee88>查看对方携带的物品</color>",
+            "如果对方持有对你有用的道具或装备\n<color=#ffee88>就打倒对方将其夺过来</color>吧",
+            "但是，如果对方看上去很强\n最好不要贸然出手",
+            "如果反被对方打倒了\n你的<color=#ffee88>金币和道具就会\n被对方夺走</color>…(装备着的武器防具不会)",
+        },
     };
 
     /// <summary>
-    /// Same (text, group number) layout, with group numbers running from 0 to 13.
+    /// Rows are (text, group number), with group numbers running from 0 to 13.
     /// </summary>
     private string[,] TyutorealTextEN = new string[,]{
         //1
@@ -174,12 +185,12 @@
     private bool clickActive;
 
     /// <summary>
-    /// ID of the tutorial on screen; it picks the rows, the PlayerPrefs key and the follow-up
+    /// ID of the tutorial on screen; it picks the pages, the PlayerPrefs key and the follow-up
     /// action on close.
     /// </summary>
     private int nowID;
     /// <summary>
-    /// Row index of the page on screen; Next and Back move it by one.
+    /// Index of the page on screen within nowID's pages; Next and Back move it by one.
     /// </summary>
     private int nowTextNum;
 
@@ -294,54 +305,45 @@
     {
 
         textWindow.SetActive(true);
-        // Scans from row 0 and opens the first row whose ID equals nowID. The break keeps later
-        // rows from overriding it.
-        for (int i = 0; i < TyutorealTextJP.GetLength(0); i++)
-        {
-            if (int.Parse(TyutorealTextJP[i, 1]) == nowID)
-            {
-                clickActive = false;
-                // Page clicks are held off for 0.2 s after the window opens.
-                Invoke("ClickActiveFlgOn", 0.2f);
-                ShowText(i);
-                break;
-            }
-
-        }
+        // Opens the first page of nowID. An ID without pages leaves the window as it is with page
+        // clicks off, and the next Next or Back closes it.
+        if (PageCount(nowID) > 0)
+        {
+            clickActive = false;
+            // Page clicks are held off for 0.2 s after the window opens.
+            Invoke("ClickActiveFlgOn", 0.2f);
+            ShowText(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages of tutorial id, or 0 when the table has no entry for it.
+    /// </summary>
+    private int PageCount(int id)
+    {
+        if (id < 0 || id >= TyutorealTextJP.Length)
+        {
+            return 0;
+        }
+        return TyutorealTextJP[id].Length;
     }
 
 
     private void ShowText(int num)
     {
         nowTextNum = num;
-        // Closes instead of showing when num falls outside the table or lands on another ID's row.
-        // For ID 2, Next from row 6 reaches row 7 (ID 3) and closes; Back from row 3 reaches row 2
-        // (ID 1) and closes.
-        if (num >= 0 && num < TyutorealTextJP.GetLength(0))
-        {
-            if (int.Parse(TyutorealTextJP[num, 1]) != nowID)
-            {
-                CloseTyutorealList();
-            }
-            else
-            {
-
-                // langage 0 selects the first table's text.
-                if (GlobalParam.langage == 0)
-                {
-                    TextLabel.text = TyutorealTextJP[num, 0];
-                }
-                else
-                {
-                    // The English rows do not follow the tutorial IDs, so the same rows are shown.
-                    TextLabel.text = TyutorealTextJP[num, 0];
-                }
-            }
-
+        // Closes instead of showing when num falls before the first or past the last page of
+        // nowID. For ID 2, Next from page 3 asks for page 4 and closes; Back from page 0 asks for
+        // page -1 and closes.
+        if (num < 0 || num >= PageCount(nowID))
+        {
+            CloseTyutorealList();
         }
         else
         {
-            CloseTyutorealList();
+            // langage does not change the text: the English rows do not follow the tutorial IDs,
+            // so every language shows the same pages.
+            TextLabel.text = TyutorealTextJP[nowID][num];
         }
     }
 
